In the guild list, every row shows its member count the same way, so a guild with no room looks just like one with plenty. Players have to compare the two numbers on each row before deciding where to apply. Make the member count stand out in red when the guild is full and in orange when three or fewer places are left; otherwise it keeps its usual colour. A guild with no valid capacity also keeps the usual colour. Rows are reused, so a highlight must never carry over to another guild. The count text itself stays as it is.

The row writes the member count as plain current/max text through `BindText` and does nothing else with it. The only other state it shows while refreshing is the applied marker, which `applyGo.SetActive` switches on when `data.apply` is 1. Whether a guild can still take anyone is arguably the first thing a player wants to know when scanning this list, and at present it has to be worked out from the two numbers on each row.

Both numbers are already in hand at the point where the label is filled, so the row can decide this by itself. No new field is needed on `GuildListUnit`, and the panel does not have to pass anything extra. The panel calls `RefreshGuildListItem` with a unit and nothing more, and that call keeps its shape. The natural place for the decision is right after the member count text is bound, so the text and its colour always come from the same data.

I considered a separate marker object, the way the applied state has one. That would need a new child in the prefab, and a lookup for it here would depend on an asset change that has to ship in step. Appending a word such as "full" to the text is another route, but it alters the string, raises a translation question and may not fit the label's width. Tinting the existing `Text` needs neither, and it leaves the count exactly as it reads today.

Two levels seem worth having. A full guild gets red, because an application there probably leads nowhere for now. A guild with one to three places left gets orange, because the player may want to hurry. I keep the threshold as a constant beside the two colours, so that anyone tuning the look finds all three together. A fixed number of places is easier to explain than a percentage, and it means the same thing for a small guild as for a large one.

Taking 30/30 as an example, the present code shows "30/30" in whatever colour the prefab gives the label. With the new check, 30 is at least 30, so the text is still "30/30" but red. For 27/30 the first comparison fails, then 27 plus 3 reaches 30 and the label turns orange. For 26/30 the sum is 29, so the label keeps its usual colour, and 12/30 does the same. A guild that is somehow over its limit, say 31/30, counts as full, since the comparison is not a strict equality.

A capacity of zero needs its own answer. Without one, 0/0 would satisfy the full check and appear in red, although what it really means is that no sensible capacity arrived. I would rather not make a claim about such a guild, so a `maxNum` of zero or less returns the usual colour before either comparison runs. I also write the near-full test as an addition on `num` rather than a subtraction from `maxNum`, which avoids wrapping below zero should the counts turn out to be unsigned.

The real trap is reuse. The panel takes its rows from a pool, so the same label can show a full guild now and a half-empty one later. Setting the colour only in the two special cases would leave a red label behind, so every refresh has to set it, including back to normal. For that the row must know what normal is. I read it from the label when it is looked up in `OnInit` instead of hard-coding it, so the prefab stays the authority on the ordinary look.

That capture brings a second trap. `OnClose` drops the label reference, which suggests that `OnInit` probably runs again when the row comes back into use. If the row was closed while red, the next capture would take red for the normal colour, and from then on the row could never look ordinary again. So the colour has to be put back in `OnClose`, before `textMemberCo` becomes null. The order matters there, because afterwards there is nothing left to restore it on.

Because the label is null after closing, the small method that sets the colour returns early when it has no label. This covers a second close in a row, and also a refresh that arrives between closing and the next initialisation, so the tint adds no new way for either to fail. Whether the pool ever produces that second order still has to be checked, but the guard costs one condition and keeps the tint purely cosmetic.

A test should refresh one row with 30/30, 27/30, 26/30 and 0/0 in turn and check for red, orange, usual and usual, with the text matching the numbers each time. It should then refresh with a full guild, close the row, bring it back for 12/30 and expect the prefab's colour. That last sequence is the one most likely to break if somebody later rearranges `OnClose`. Counting rows in the list, as an existing test does, is unaffected, since no row is hidden or added.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of a guild list and reports clicks to the GuildListPanel, which handles selection.
  * RefreshGuildListItem stores the GuildListUnit and fills the name, level, leader, member count
- * and power labels, and it shows the applied marker when apply is 1. OnClose clears the cached
- * labels and the stored data.
+ * and power labels, and it shows the applied marker when apply is 1. The member count is tinted
+ * when the guild is full or has only a few places left. OnClose puts the usual tint back, then
+ * clears the cached labels and the stored data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
 
     public GuildListUnit data;
 
+    // A guild with this many free places or fewer counts as nearly full.
+    const int NearlyFullSlots = 3;
+
+    static readonly Color FullMemberColor = new Color(0.9f, 0.2f, 0.2f);
+    static readonly Color NearlyFullMemberColor = new Color(1f, 0.6f, 0.1f);
+
+    // The colour the prefab gives the member count, used for guilds with enough room.
+    Color normalMemberColor;
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -28,6 +38,7 @@
         textGuildLv = gameObject.FindChild<Text>("Lv/GuildLv");
         textLeaderName = gameObject.FindChild<Text>("Leader/LeaderName");
         textMemberCo = gameObject.FindChild<Text>("Member/MemberCount");
+        normalMemberColor = textMemberCo.color;
         textPower = gameObject.FindChild<Text>("Fight/FightNum");
         imageSelected = gameObject.FindChild("Selected");
         applyGo = gameObject.FindChild("Applyed");
@@ -56,6 +67,9 @@
         textGuildName = null;
         textGuildLv = null;
         textLeaderName = null;
+        // Rows are reused, so the tint must be gone before the label is looked up again and its
+        // colour is taken as the usual one.
+        SetMemberCountColor(normalMemberColor);
         textMemberCo = null;
         textPower = null;
         data = null;
@@ -79,9 +93,39 @@
         this.BindText(textLeaderName, data.captainName);
         // The member count is shown as current/max, e.g. 12 of 30 shows as "12/30".
         this.BindText(textMemberCo, string.Format("{0}/{1}", data.num, data.maxNum));
+        // Set on every refresh, so a reused row never keeps the tint of the guild before it.
+        SetMemberCountColor(GetMemberCountColor(data));
         this.BindText(textPower, data.guildPower.ToString());
 
         applyGo.SetActive(data.apply == 1);
+    }
+
+    Color GetMemberCountColor(GuildListUnit unit)
+    {
+        // Without a valid capacity nothing can be said about free places.
+        if (unit.maxNum <= 0)
+        {
+            return normalMemberColor;
+        }
+        if (unit.num >= unit.maxNum)
+        {
+            return FullMemberColor;
+        }
+        if (unit.num + NearlyFullSlots >= unit.maxNum)
+        {
+            return NearlyFullMemberColor;
+        }
+        return normalMemberColor;
+    }
+
+    void SetMemberCountColor(Color color)
+    {
+        // The label is null once the row has been closed.
+        if (textMemberCo == null)
+        {
+            return;
+        }
+        textMemberCo.color = color;
     }
 
     public void SetSelected(bool show)
